A link node record exposes its unicast IPv6 address and its EUI-64 only as raw byte arrays, so any code that wants to compare, display or connect with them has to convert the bytes and check their length itself. The record should also offer the address as a proper IP address value and the EUI-64 as readable hex text. Rows whose columns hold missing or odd-length data must still load, and the raw bytes must stay available unchanged.

InitializeFromDatabase fills UnicastIPv6Address and EUI64 directly from GetBinary, and the comment above the two properties says that their length and layout are whatever the column holds. That is honest, but it leaves the interpretation to every consumer. Anyone who wants an address to print or compare has to know that an IPv6 address is 16 bytes and an EUI-64 is 8, and has to decide what to do with anything else. The record knows which column each array came from, so it is the right place to make that decision once.

I keep both byte arrays as they are and add two values beside them: UnicastIPAddress, typed as IPAddress, and EUI64Text, a string. Changing the type of the existing properties is not an option, because the SQLite reader passes both arrays on as modification properties and needs the raw bytes. For the EUI-64 I choose text because the usual written form is hyphen-separated hex pairs, which is exactly what BitConverter.ToString produces.

The main risk is making rows fail to load that load today. The IPAddress constructor throws on null, reads a 4-byte array as IPv4, and rejects lengths other than 4 and 16. Calling it directly would therefore turn odd data into an exception during loading, or into an address of the wrong family. An existing test already reads a node whose address is the three bytes fd, 00, 01, so this is a real case. Both conversions check for null and for the exact length, and give null when the value does not fit.

Take a row whose address column holds fd, fourteen zero bytes and a final 01, and whose EUI-64 column holds 00 17 88 01 02 03 04 05. Today the caller gets two arrays and nothing more. With the change it gets the same arrays, an address that prints as fd00::1, and the text 00-17-88-01-02-03-04-05. For the three-byte address above, UnicastIPv6Address still holds those three bytes and UnicastIPAddress is null. The conversion takes the bytes in the order in which they are stored. I infer from the leading fd, which is typical of a unique local IPv6 prefix, that this is probably network order, but it is worth checking against a real database.

I convert once while loading instead of in a getter, which matches how every other property here is assigned. It also means that the two new values do not follow if someone later writes into the arrays, which seems acceptable for a record with private setters. The comment on PegasusLinkID calls it the only nullable value in the record. That wording would mislead next to two properties documented as possibly null, so I narrow it to numbers.

A test should pin down a full-length row with the expected address and text, and a row with short arrays that loads with both new values null and the bytes intact. A null column and a 4-byte address deserve a case each, the latter because it must not come back as an IPv4 address.

@@ -3,6 +3,8 @@
  * node's number and its address on the link, the optional owning link ID, and the extended object
  * ID, sort order and Etag. The base class fills its shared columns before any of these.
  */
+using System;
+using System.Net;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -19,10 +21,18 @@
         /// </summary>
         public byte[] UnicastIPv6Address { get; private set; }
         public byte[] EUI64 { get; private set; }
+        /// <summary>
+        /// The unicast address as an IPv6 address, or null when the column does not hold 16 bytes.
+        /// </summary>
+        public IPAddress UnicastIPAddress { get; private set; }
+        /// <summary>
+        /// The EUI-64 as hyphen-separated hex pairs, or null when the column does not hold 8 bytes.
+        /// </summary>
+        public string EUI64Text { get; private set; }
         public string JoinerCredentials { get; private set; }
         public long LinkNodeNumber { get; private set; }
         /// <summary>
-        /// This is the only nullable value in the record, so a node can load without an owning link
+        /// This is the only nullable number in the record, so a node can load without an owning link
         /// ID.
         /// </summary>
         public long? PegasusLinkID { get; private set; }
@@ -36,6 +46,8 @@
             base.InitializeFromDatabase(reader);
             this.UnicastIPv6Address = reader.GetBinary(PegasusLinkNodeTableColumns.UnicastIPv6Address.ToString());
             this.EUI64 = reader.GetBinary(PegasusLinkNodeTableColumns.EUI64.ToString());
+            this.UnicastIPAddress = ToIPv6Address(this.UnicastIPv6Address);
+            this.EUI64Text = ToEUI64Text(this.EUI64);
             this.JoinerCredentials = reader.GetString(PegasusLinkNodeTableColumns.JoinerCredentials.ToString());
             this.LinkNodeNumber = reader.GetNotNullInt64(PegasusLinkNodeTableColumns.LinkNodeNumber.ToString());
             this.PegasusLinkID = reader.GetInt64(PegasusLinkNodeTableColumns.PegasusLinkID.ToString());
@@ -46,5 +58,18 @@
             this.ExtendedObjectID= reader.GetNotNullString(PegasusLinkNodeTableColumns.ExtendedObjectID.ToString()); 
             this.Etag = reader.GetNotNullInt64(PegasusLinkNodeTableColumns.Etag.ToString());
         }
+
+        // Only a full 16-byte value is converted. IPAddress reads 4 bytes as IPv4 and throws on
+        // other lengths, and an odd value must not stop the row from loading.
+        private static IPAddress ToIPv6Address(byte[] bytes)
+        {
+            return bytes != null && bytes.Length == 16 ? new IPAddress(bytes) : null;
+        }
+
+        // The pairs follow the byte order of the column.
+        private static string ToEUI64Text(byte[] bytes)
+        {
+            return bytes != null && bytes.Length == 8 ? BitConverter.ToString(bytes) : null;
+        }
     }
 }
